On the multiplayer result screen a toast never goes away. Whoever raises one says how many frames it should last, but that number is ignored, so the box covers part of the results until the player leaves, and a second message wipes out the first at once. Please make each toast last for the frames requested and then disappear. Messages that arrive meanwhile should wait and appear in order, while a repeat of the one on show, with none waiting, just restarts its time. A count below one should keep today's open-ended display until another message comes. An accepted exit should clear all toasts.

SetToast takes a frame count and a string, switches m_ToastBoxObj on and writes the string into m_toastMessageText. The frame argument is never read. Beside it sits a toastFrame field that starts at 0 and that SetToast does not touch, and Update has an empty body. So the pieces of a countdown are there, but nothing joins them up, and the box stays open once it has been opened.

This matters because the argument is a promise to the caller. The asynchronous layer calls SetToast(300, message) while the battle result flag is set, so it plainly expects the message to last about 300 frames. Under the present lines SetToast(300, "A") opens the box and no number of updates closes it. If SetToast(300, "B") follows ten frames later, the label changes to B at once and A has had only those ten frames on screen.

I make toastFrame the number of updates left and let Update drive it through a small UpdateToast method. A coroutine with a wait in seconds is the other obvious route, since this class already uses coroutines for delays, but the unit of the public method is frames, and converting to seconds means guessing a frame rate. Counting in Update keeps the unit the caller already uses, and it gives the unused field its evident purpose.

Once messages expire, the second question is what happens when one arrives while another is up. Replacing it is what happens today and would be the smallest change, but then the promised duration holds only for the last message of a burst. I prefer a first-in, first-out queue of small records holding the frame count and the text, next to the existing ResultSort record class. That needs System.Collections.Generic, which is a standard import.

A plain queue has one drawback: if the same message is raised several times in a row, each copy waits its turn and the player reads the same line over and over. So when nothing is waiting and the new text equals the one on show, I reopen it, which simply restarts its time with the new frame count. If something is already waiting, the repeat joins the queue like any other message, because restarting the current one again and again would hold back those behind it.

The count needs care at its ends. With SetToast(3, "A"), toastFrame becomes 3; the first update takes it to 2, the second to 1, and the third finds it no longer above 1 and closes the box. If B is raised with 3 while A is up, B goes into the queue, that same third update opens B with its own full count of 3, and the box closes three updates after that. With 300, closing falls on the 300th update.

A frame count of zero or less is not a duration. Today such a call shows the message with no end, so I keep that meaning: OpenToast clamps the value to 0, and 0 means no time limit. UpdateToast returns early when toastFrame is 0 and nothing is waiting, so an open-ended message stays up. A new message replaces it straight away, since SetToast only queues when something is waiting or a timed message is running. If an open-ended message itself comes out of the queue with others behind it, the next update moves on to them, so nothing gets stuck.

Leaving the screen needs a decision too. Click_Exit starts the outro animation and a coroutine, and without further care a waiting message could open in the middle of the outro. I call CloseToast just before the animation plays, after oneTrigger has been set to false, so only an accepted exit clears the toasts. CloseToast resets the count, empties the queue and hides the box. The test that calls Click_Exit should be unaffected, as the only object touched there is the toast box, which SetToast already relies on.

The signature of SetToast stays as it is, so the existing call compiles unchanged and finally gets the 300 frames it asks for. The first message still appears immediately inside the call, not on the next update. The opening comment of the file describes what the screen does, so I add a sentence on toasts there, and the note inside SetToast about showing the box moves to OpenToast, which now does that job.

A test should pin down that the box is active after two updates of a three-frame toast and inactive after the third; that a second, different text appears only when the first runs out, and then gets its own full count; that repeating the current text restarts the count and opens no second showing; that a count of 0 stays up until another message replaces it; and that an accepted Click_Exit hides the box and leaves nothing to open later.

@@ -6,10 +6,12 @@
  * that play a background movie and, after a delay, show earned piece popups one at a time. Avatar
  * textures, preview music and piece images load asynchronously and arrive through callbacks. Exit
  * and the detail toggle are blocked while piece entries remain, and exit waits for the outro
- * before changing scene.
+ * before changing scene. Toast messages last for the number of frames the caller gives and are
+ * shown one after another; an accepted exit clears them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using System;
 using System.IO;
@@ -123,6 +125,21 @@
 
 		public ResultSort()
 		{
+		}
+	}
+
+	/// <summary>
+	/// A toast message that waits until the one on show has run out.
+	/// </summary>
+	private class ToastItem
+	{
+		public int frame		= 0;
+		public string text		= string.Empty;
+
+		public ToastItem(int _iFrame, string _strText)
+		{
+			this.frame = _iFrame;
+			this.text = _strText;
 		}
 	}
 
@@ -463,6 +480,7 @@
 
 	void Update()
 	{
+		UpdateToast();
 	}
 
 	public void Click_Exit()
@@ -479,6 +497,8 @@
 		// single exit.
 		this.oneTrigger = false;
 
+		// No toast stays up or opens from the queue while the outro plays.
+		CloseToast();
 		animator.Play("MultiResult_Outro");
 		StartCoroutine(ClickNext());
 	}
@@ -880,15 +900,63 @@
     #region [토스트 관련]
 
     [SerializeField] UILabel m_toastMessageText;		// NGUI
+    /// <summary>
+    /// Updates left for the toast on show. 0 while the box is hidden or its message has no limit.
+    /// </summary>
     int toastFrame = 0;
-
+    Queue<ToastItem> m_waitingToast = new Queue<ToastItem>();
+
+    /// <summary>
+    /// Shows str for the given number of frames, after any timed message already on show. A frame
+    /// count below 1 keeps str up until another message comes.
+    /// </summary>
     public void SetToast(int frame, string str) 
 	{
+		// Repeating the text on show restarts its time, unless other messages are waiting.
+		if (0 < m_waitingToast.Count || (0 < toastFrame && str != m_toastMessageText.text))
+		{
+			m_waitingToast.Enqueue(new ToastItem(frame, str));
+			return;
+		}
+
+		OpenToast(frame, str);
+	}
+
+	void OpenToast(int frame, string str)
+	{
 		// Shows the toast box that Awake hid and sets its text.
+		toastFrame = Mathf.Max(0, frame);
 		m_ToastBoxObj.SetActive( true );
 		m_toastMessageText.text = str;
 	}
 
+	void UpdateToast()
+	{
+		if (0 == toastFrame && 0 == m_waitingToast.Count)
+			return;
+
+		if (1 < toastFrame)
+		{
+			--toastFrame;
+			return;
+		}
+
+		if (0 < m_waitingToast.Count)
+		{
+			ToastItem nextToast = m_waitingToast.Dequeue();
+			OpenToast(nextToast.frame, nextToast.text);
+		}
+		else
+			CloseToast();
+	}
+
+	void CloseToast()
+	{
+		toastFrame = 0;
+		m_waitingToast.Clear();
+		m_ToastBoxObj.SetActive( false );
+	}
+
     #endregion
 
 	#region [TS LOG]
